The interval counter only reports each measurement by itself. When a name is measured hundreds of times, the trace fills with separate lines, and nobody can see how often it ran, how much time it took in total, or what its average and worst run were. Runs shorter than a millisecond show up as 0ms, so their cost is lost entirely. We want to be able to ask the shared counter for a per-name summary of all finished runs, at any moment, including while other threads are measuring. The existing per-interval trace line must keep its text.

Today the only result of a measurement is the line that StopMeasure traces, "Interval time for {0}: {1}ms", filled from the Stopwatch's ElapsedMilliseconds. Nothing is kept afterwards: TimerContainer holds a flag, a lock object and the Stopwatch, and the next StartMeasure for that name calls Restart, which throws the previous reading away. Anyone who wants a total or a worst case has to add up trace lines by hand, and since ElapsedMilliseconds is a whole number, that sum is wrong for short intervals anyway.

The natural place for the missing figures is the per-name container, because it already lives as long as the name does. I give it a run count, a total and a longest run, and update them at the one point where a run is known to be complete: in StopMeasure, after the check that a measure was really started. The average follows from the total and the count, so it does not need storing. A new public method, TraceSummary, then writes one line per name through the same Trace channel. Keeping a list of every interval would allow percentiles too, but it would grow without limit in a long-running process, and the need here is how often, how much and how bad.

I keep the total and the longest run as TimeSpan values taken from Stopwatch.Elapsed, not as milliseconds. Suppose a name is measured 1000 times at 0.4 ms each. The present lines trace 0ms a thousand times, and summing those whole numbers would still give 0. With TimeSpan the summary gives a total of 400ms, an average of 0.4ms and a longest run of 0.4ms. For a name with runs of 12.4, 3.2 and 40.6 ms, the interval lines stay 12ms, 3ms and 40ms as they are now, and the summary reads runs 3, total 56.2ms, average 18.733ms, longest 40.6ms. The interval line gets its number by whole division of the ticks by TicksPerMillisecond, so it still cuts off the fraction instead of rounding.

Keeping figures makes the present lock boundaries matter more. StartMeasure sets IsStarted inside the lock but calls Restart after leaving it. If another thread stops the same name in between, it sees the flag set, reports whatever the Stopwatch held from the run before, and the watch then starts running with the flag already cleared. In StopMeasure the elapsed time is read after the lock is released, so a quick new start can reset it first. As a stray trace line that is a nuisance; in a total it would be a lasting error. So Restart, Stop, the reading and the bookkeeping all move inside the container's lock, and only the tracing of the interval remains outside.

The other hazard is the map of names itself. It is a plain Dictionary that StartMeasure adds to without any lock, and a summary has to walk it. A new name arriving during that walk would make the enumeration throw. I could guard every access with a lock and copy the entries before walking them, but ConcurrentDictionary does this with less code: its enumeration tolerates additions, and GetOrAdd replaces the lookup-then-add pair. If two threads race on a new name, a spare container may be built, but both callers get the same stored one. Stopwatch.Restart arrived in .NET 4 along with the concurrent collections, so this asks for no newer framework.

A few edge cases need a decision. A name that has been started but never stopped has no finished runs, so the summary skips it, which also avoids dividing by zero. A measure in progress is left out until it stops, while earlier runs of that name still count. A stop without a running measure still returns silently and must not add a run. The order of the summary lines follows the dictionary and is not promised. Asking for a summary resets nothing, so it can be called repeatedly.

For existing callers the signatures of StartMeasure and StopMeasure stay, and so do the warning for an unknown name and the interval text. The comment in StopMeasure that speaks of returning after stopping the Stopwatch becomes untrue, since the flag is now checked first, so I reword it. The header comment gains a sentence about the summary.

Tests should attach a trace listener and check that two completed runs give a summary with runs 2, that a repeated start or stop does not raise the count, that a name only started produces no summary line, and that the interval line keeps its wording. Exact durations are best left loose: the longest must not exceed the total. A further test can start new names on one thread while another repeatedly asks for the summary, and expect no exception.

@@ -2,16 +2,18 @@
  * Times named intervals through a single shared instance and traces the result in milliseconds.
  * StartMeasure creates a Stopwatch entry for a name on first use and starts it, and StopMeasure
  * stops it and logs the elapsed time. A per-entry lock and IsStarted flag make repeated starts or
- * stops have no effect.
+ * stops have no effect. Finished runs are also accumulated per name, and TraceSummary logs their
+ * count, total, average and longest time.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace CommunicationShared
 {
     public class TimeSpanCounter
     {
-        private Dictionary<string, TimerContainer> _timers = new Dictionary<string, TimerContainer>();
+        private ConcurrentDictionary<string, TimerContainer> _timers = new ConcurrentDictionary<string, TimerContainer>();
 
 
         public static TimeSpanCounter Instance
@@ -22,12 +24,7 @@
 
         public void StartMeasure(string counterName)
         {
-            TimerContainer container;
-            if (!_timers.TryGetValue(counterName, out container))
-            {
-                container = new TimerContainer();
-                _timers.Add(counterName, container);
-            }
+            TimerContainer container = _timers.GetOrAdd(counterName, name => new TimerContainer());
 
             lock (container.Locker)
             {
@@ -36,9 +33,8 @@
                 if (container.IsStarted)
                     return;
                 container.IsStarted = true;
+                container.Stopwatch.Restart();
             }
-
-            container.Stopwatch.Restart();
         }
 
         public void StopMeasure(string counterName)
@@ -50,15 +46,41 @@
                 return;
             }
             // An unknown name only produces a warning. A stop without a running measure returns
-            // after stopping the Stopwatch, with nothing logged.
-            container.Stopwatch.Stop();
+            // with nothing logged and no run counted.
+            TimeSpan elapsed;
             lock (container.Locker)
             {
                 if (!container.IsStarted)
                     return;
+                container.Stopwatch.Stop();
                 container.IsStarted = false;
+                elapsed = container.Stopwatch.Elapsed;
+                container.RunCount++;
+                container.Total += elapsed;
+                if (elapsed > container.Longest)
+                    container.Longest = elapsed;
             }
-            Trace.TraceInformation(string.Format("Interval time for {0}: {1}ms", counterName, container.Stopwatch.ElapsedMilliseconds));
+            Trace.TraceInformation(string.Format("Interval time for {0}: {1}ms", counterName, elapsed.Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
+        // Traces one line per counter covering its finished runs. A measure still running is not
+        // included until it is stopped.
+        public void TraceSummary()
+        {
+            foreach (var timer in _timers)
+            {
+                TimerContainer container = timer.Value;
+                string summary;
+                lock (container.Locker)
+                {
+                    if (container.RunCount == 0)
+                        continue;
+                    double total = container.Total.TotalMilliseconds;
+                    summary = string.Format("Summary for {0}: runs {1}, total {2:0.###}ms, average {3:0.###}ms, longest {4:0.###}ms",
+                        timer.Key, container.RunCount, total, total / container.RunCount, container.Longest.TotalMilliseconds);
+                }
+                Trace.TraceInformation(summary);
+            }
         }
 
         private class TimerContainer
@@ -66,6 +88,9 @@
             public bool IsStarted;
             public object Locker = new object();
             public Stopwatch Stopwatch = new Stopwatch();
+            public int RunCount;
+            public TimeSpan Total;
+            public TimeSpan Longest;
         }
 
         private static TimeSpanCounter _Instance;
